While the left button is held on a BitmapButton, the pressed image stays up even after the pointer is dragged off the control. Releasing there is no click, so the button looks pressed when it isn't. It should look pressed only while the pointer is over it, like a standard button.

`ShownImage` returns `_image_down` whenever `_pressed` is true. `_pressed` is set by a left press in `OnMouseDown` and cleared only in `OnMouseUp` or `OnEnabledChanged`. Nothing looks at where the pointer is between those two events. `OnMouseUp` already rejects a release outside `ClientRectangle` as a click. So the pressed picture promises a click that will not happen. On a touch panel this is the usual way to back out of a tap, and the button gives no sign that backing out worked.

I track whether the pointer is inside during a press. A left press sets the new flag to true, because the press is on the control. `OnMouseMove` recomputes it from `ClientRectangle.Contains(e.Location)` only while `_pressed` is set, and it invalidates only when the value flips, so moving inside the button does not repaint on every move. This works because a WinForms control captures the mouse on a press, so it keeps getting moves outside its bounds until release. `ShownImage` then requires both `_pressed` and the new flag. I test the same rectangle that `OnMouseUp` uses, so the image and the click decision cannot disagree. Checking position only in `OnMouseLeave`/`OnMouseEnter` would not work, because those events are held back while the mouse is captured.

The flag stays private. `_pressed` keeps its meaning, "held since a press on the control", because the click logic and a derived class rely on it. The derived bool button overrides `ShownImage` and probably reads `_pressed` itself. Whether it should also respect the pointer still has to be checked, and I leave it alone here. Disabling mid-press clears `_pressed`, so a stale flag does no harm: the next press resets it. The comment on `ShownImage` gets a sentence for the new rule.

For example, on a 76×76 button, press at (10,10) and drag to (100,10). Today the down image stays, and release there raises no Click. After the change, the up image shows at (100,10), and dragging back to (50,50) brings the down image again, where release clicks. A test should pin down exactly this back-and-forth, and that a press without moving still shows the down image.

@@ -33,12 +33,13 @@
 
         /// <summary>
         /// The image for the present state. A missing disabled image keeps the up image.
+        /// The pressed image shows only while the pointer is over the control.
         /// </summary>
         protected virtual Image ShownImage()
         {
             if (!this.Enabled && _image_disabled != null)
                 return _image_disabled;
-            if (_pressed)
+            if (_pressed && _pointer_inside)
                 return _image_down;
             return _image_up;
         }
@@ -51,14 +52,35 @@
                 e.Graphics.DrawImage(image, new Rectangle(0, 0, this.Width, this.Height));
         }
 
+        /// <summary>
+        /// True while the pointer is over the control during a press. Leaving shows the up
+        /// image again, as a release there is no click; coming back shows the pressed one.
+        /// </summary>
+        private bool _pointer_inside;
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 _pressed = true;
+                _pointer_inside = true;
                 this.Invalidate();
             }
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (_pressed)
+            {
+                bool inside = this.ClientRectangle.Contains(e.Location);
+                if (inside != _pointer_inside)
+                {
+                    _pointer_inside = inside;
+                    this.Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
         }
 
         /// <summary>
